The module flags keep the newest bootstrap view for each business, but other code in the bridge has no way to ask what that view says. A component that starts late, or that needs the answer at some later moment, cannot find out whether Kitchen or Delivery is currently on for a business. Let callers look this up, including when the view was issued, with "not known" kept distinct from "off".

The newest view of each business sits in `_newest`, a private `ConcurrentDictionary` keyed by business id. The comment above it says the concurrent type is there for readers outside the lock, but I find no member that hands the stored state out. `ModuleOf` comes closest: it turns a command type into a flag, but only for a caller that already holds a `HybridEdgeBootstrapModuleView`. The lease provisioner subscribes to `SwitchedOn`, and the snapshot provider builds views and passes them to `Observe`. A component that does neither at the right moment probably has to keep its own copy of the state, and that copy can drift.

I want two small lookups. `NewestOf` returns the stored view for a business id, or null when there is none. That also gives the caller `IssuedAtUtc`, so it can judge how old the answer is. `IsModuleEnabled` takes a business id and a command type and passes the stored view through `ModuleOf`. Reusing that mapping keeps the command type strings in the one switch that already reads them. I considered making the dictionary visible or returning a copy of it, but the first would let outsiders write to it without `_gate`, and the second is wasteful for a single question. Taking `_gate` to read is unnecessary too, because one `TryGetValue` on this dictionary is safe by itself and the stored record is replaced whole.

The result has to stay a `bool?`. `ModuleOf` already answers null for a command type it does not map, and a business without a stored view is just as unknown. Collapsing either to false would tell a caller that a module is off when nobody has said so. The cost is that null covers two cases. A caller that needs to separate them can call `NewestOf` first, and the doc comment should spell that out.

Suppose the stored view for business 7 has Kitchen on and Delivery off. Today `ModuleOf(view, "kitchen.item-workflow")` gives true, but only to code holding that view; with nothing but the id 7 there is nothing to call. With the lookups, `IsModuleEnabled(7, "kitchen.item-workflow")` gives true and the same call with `"delivery.lifecycle"` gives false. A command type such as `"other"` gives null, and so does any question about business 8 when no view is stored for it. An id of zero needs no special check, since a missing key already ends in null.

Because reads do not lock, two successive calls can be answered from different views if a newer one is stored in between. Anyone comparing both flags should take one view from `NewestOf` and ask `ModuleOf` about it. I also want the comment on `_newest` to name its readers. Tests should pin down true, false and both null cases, and check that the answer follows a newer view once it has been observed.

@@ -21,7 +21,8 @@
     private const int MaximumBusinesses = 1024;
 
     /// <summary>
-    /// Only written under _gate. The concurrent type covers readers outside the lock.
+    /// Only written under _gate. The concurrent type covers the readers outside the lock,
+    /// NewestOf and IsModuleEnabled, which never wait for a view being observed.
     /// </summary>
     private readonly ConcurrentDictionary<int, HybridEdgeBootstrapModuleView>
         _newest = new();
@@ -133,4 +134,30 @@
         "delivery.lifecycle" => view.DeliveryModuleEnabled,
         _ => null,
     };
+
+    /// <summary>
+    /// The newest view held for a business, or null when none is held. Its issue time tells the
+    /// caller how old the answer is.
+    /// </summary>
+    /// <remarks>
+    /// Reads without the lock, so two calls can return different views. A caller that compares
+    /// several flags should take one view and ask ModuleOf about it.
+    /// </remarks>
+    internal HybridEdgeBootstrapModuleView? NewestOf(int businessId) =>
+        _newest.TryGetValue(businessId, out var view) ? view : null;
+
+    /// <summary>
+    /// Whether the module behind a command type is on in the newest view held for a business.
+    /// </summary>
+    /// <returns>
+    /// Null means not known, which is not the same as off: either no view is held for the
+    /// business, or ModuleOf maps no flag to the command type. NewestOf tells the two apart.
+    /// </returns>
+    internal bool? IsModuleEnabled(int businessId, string commandType)
+    {
+        var view = NewestOf(businessId);
+        return view is null
+            ? null
+            : ModuleOf(view, commandType);
+    }
 }
